The stoppable forms of Enum, where the callback returns false to end the walk early, return nothing to the caller. Whoever uses them for a search or a "does every item pass" check has to keep a captured flag next to the lambda to learn whether the walk was cut short. These overloads should report whether the callback ended the enumeration early or every item was visited. This should hold for the generic and the non-generic forms. A null or empty source should count as fully walked. Existing calls that ignore the result must keep compiling and behaving as today.

All the Enum overloads end in the generic Func<T, uint, bool> one. It loops over the source, passes each item with a running index, and breaks as soon as the callback returns false. The method is void, so the break happens silently. The Func<T, bool> overload and the non-generic Func<object, bool> overload forward to it and are void as well. A caller who stops early to find something, or to check a condition on every item, cannot learn from the call whether the stop happened. The usual workaround is a local bool that the lambda sets before it returns false. The method already knows this answer at the point of the break and throws it away.

The fix is to make the stoppable overloads return bool. In the core loop, the break becomes return false, and the method ends with return true after the null check and the loop. The Func<T, bool> overload changes only its return type, because its expression body already returns whatever the core overload gives. The non-generic Func<object, bool> overload uses a null-conditional call, so its expression has type bool?. I coalesce it with true, so a null source reads as fully walked, the same as the generic path.

I treat a null source as "nothing stopped the walk" and return true. That matches the present contract, where a null source calls nothing. It also matches what All gives for an empty sequence, and any other choice would be surprising. False means exactly one thing: the callback returned false. That includes a callback returning false on the very last item, even though every item was then seen. I say this in the doc comment so nobody reads false as "items were skipped".

The code suggests another route: add a separate method, or an out parameter, so the void signatures stay untouched. I don't take it, because it doubles the surface for a value the existing method already computes. Changing the return type from void to bool is source compatible. Statement calls ignore the result. Lambdas bound to these overloads are chosen by the delegate type, not by what Enum returns, so overload resolution between the Action and Func forms does not move. The Action<T, uint> overload keeps its void expression body. Its body is an invocation of the now bool-returning core method, which is still a valid statement expression, so it needs no change. The Action<T> path goes through it and stays void.

I also considered adding the missing non-generic Func<object, uint, bool> overload so non-generic sources get an indexed stoppable form. I leave it out. A lambda such as (o, i) => set.Add(o) on a plain IEnumerable binds today to the Action<object, uint> overload and visits everything. With a Func overload present, it would bind there instead and stop at the first duplicate. That would change the behaviour of existing callers, which this task must not do.

For examples, take the sequence 1, 2, 3 with the callback item < 2. Today the callback runs for 1 and 2, the loop breaks, and the call yields nothing. After the change, the same two callbacks run and the call returns false. With the callback item < 10, all three items run and the result is true. With a null source, the callback never runs and the result is true. With an empty array, the loop body never executes and the result is also true. For the non-generic form, a null IEnumerable makes source?.Cast<object>().Enum(callback) evaluate to null, which the coalesce turns into true.

The doc comments need updating. The Func<T, bool> summary should state what the return value means, and the core overload gets a summary with the same rule plus the null-source case. Tests should cover several cases, one at a time:
- a full walk returns true;
- a stop in the middle returns false and leaves the later items unvisited;
- a stop on the last item returns false;
- null and empty sources return true without calling the callback;
- the non-generic overload gives the same answers over an ArrayList.
A void-style caller such as the Action<T> overload should still visit every item.

@@ -17,8 +17,9 @@
 
         /// <summary>
         /// Returning false from callback stops the enumeration.
+        /// Returns false when callback stopped the enumeration, otherwise true (also for a null or empty source).
         /// </summary>
-        public static void Enum<T>(this IEnumerable<T>? source, Func<T, bool> callback) =>
+        public static bool Enum<T>(this IEnumerable<T>? source, Func<T, bool> callback) =>
             source.Enum((item, index) => callback(item));
 
         /// <summary>
@@ -31,7 +32,12 @@
                 return true;
             });
 
-        public static void Enum<T>(this IEnumerable<T>? source, Func<T, uint, bool> callback)
+        /// <summary>
+        /// Returning false from callback stops the enumeration; the callback also gets the zero-based index of the item.
+        /// Returns false when callback returned false, even for the last item, otherwise true.
+        /// A null source calls nothing and returns true.
+        /// </summary>
+        public static bool Enum<T>(this IEnumerable<T>? source, Func<T, uint, bool> callback)
         {
             if (source != null)
             {
@@ -40,15 +46,20 @@
                 {
                     if (!callback(item, index++))
                     {
-                        break;
+                        return false;
                     }
                 }
             }
+
+            return true;
         }
 
         public static void Enum(this IEnumerable? source, Action<object> callback) => source?.Cast<object>().Enum(callback);
 
-        public static void Enum(this IEnumerable? source, Func<object, bool> callback) => source?.Cast<object>().Enum(callback);
+        /// <summary>
+        /// Returns false when callback stopped the enumeration, otherwise true (also for a null or empty source).
+        /// </summary>
+        public static bool Enum(this IEnumerable? source, Func<object, bool> callback) => source?.Cast<object>().Enum(callback) ?? true;
 
         public static void Enum(this IEnumerable? source, Action<object, uint> callback) => source?.Cast<object>().Enum(callback);
 
